Unlock animations for packs and stickers always shut the magic cube by themselves after a computed delay. Callers who want to show something while the cube is still open need to be able to hold it open and close it when they choose. Existing calls must play as before.

Today buildUnlockAnimation always runs three things in parallel: the lid opening, the content animation, and a script that waits on a timeout and then closes the cube. The timeout is the sum of OutOfCubeTimeout, CloseCubeTimeout and TimeoutBetweenTweens times the amount, so the closing moment is fixed once the sequence is built. Apart from the amount or the number of sticker ids, neither BuildUnlockAnimationWithPacks nor BuildUnlockAnimationWithStickers takes anything that affects it. A screen that wants the cube to stay open, say until the player confirms, has no way to ask for that.

I add an optional keepOpen argument, false by default, to both public methods and pass it to the shared helper. When it is true the helper returns only the opening and the content in parallel. Stretching the timeout instead would only swap one guess for another, because the caller may be waiting on something with no known length. Leaving the close out means someone else must play it, so I also add BuildCloseUnlockedCube, which wraps BuildCloseCube with CubeUnlockPacksLidClose. That way callers need not carry the lid state name. The timed branch uses the same method, so both routes close the cube identically.

Take an amount of 3. At present the close starts after OutOfCubeTimeout + CloseCubeTimeout + 3 * TimeoutBetweenTweens, and a call that passes only the amount still gets exactly that. With keepOpen true, the same amount gives a sequence of two parallel parts with no timeout and no close, and the cube is left open until BuildCloseUnlockedCube is played. A list of two sticker ids behaves the same way, with 2 as the multiplier in the timed case.

VirtualMagicCubeView calls BuildUnlockAnimationWithPacks with just the amount, so it compiles unchanged and keeps the timed close. A caller that passes true and never closes leaves the cube open, which is the contract of the option, so the header comment has to say so as it now describes only the timed close. A test should pin down that the default still closes after the timeout, that keepOpen never triggers a close for either packs or stickers, and that playing the separate close afterwards shuts the lid.

@@ -2,7 +2,8 @@
  * Drives the cube's unlock sequence. Init creates the content view, and the build methods combine
  * animator cross-fades for opening and closing the lid with the pack or sticker animation from
  * CubeContentView. The close starts on its own timer rather than after the content finishes, so
- * the lid and content animations overlap.
+ * the lid and content animations overlap. With keepOpen there is no timed close, and the caller
+ * has to play BuildCloseUnlockedCube to shut the cube.
  */
 using Peldevio.Sections;
 using Peldevio.UI;
@@ -59,28 +60,38 @@
       return Q.Base(true);
     }
 
-    private IQueueable buildUnlockAnimation(long amount, IQueueable cubeContentAnimation)
+    private IQueueable buildUnlockAnimation(long amount, IQueueable cubeContentAnimation, bool keepOpen)
     {
+      if (keepOpen)
+      {
+        return Q.Parallel(BuildOpenCube(CubeUnlockPacksLidOpen), cubeContentAnimation);
+      }
+
       return Q.Parallel(
         BuildOpenCube(CubeUnlockPacksLidOpen), // anim 1
         cubeContentAnimation, // anim 2
         Q.Script( // anim 3
           Q.Timeout(ui.CubeContent.OutOfCubeTimeout + ui.CubeContent.CloseCubeTimeout + (ui.CubeContent.TimeoutBetweenTweens * amount)),
-          BuildCloseCube(CubeUnlockPacksLidClose)
+          BuildCloseUnlockedCube()
         )
       );
     }
     
-    public IQueueable BuildUnlockAnimationWithPacks(long amount)
+    public IQueueable BuildCloseUnlockedCube()
     {
-      return buildUnlockAnimation(amount, CubeContent.BuildPacksAnimations(amount));
+      return BuildCloseCube(CubeUnlockPacksLidClose);
     }
 
-    public IQueueable BuildUnlockAnimationWithStickers(List<long> stickerIds)
+    public IQueueable BuildUnlockAnimationWithPacks(long amount, bool keepOpen = false)
+    {
+      return buildUnlockAnimation(amount, CubeContent.BuildPacksAnimations(amount), keepOpen);
+    }
+
+    public IQueueable BuildUnlockAnimationWithStickers(List<long> stickerIds, bool keepOpen = false)
     {
       // The sticker count sets the close delay the same way the pack amount does.
       long amount = stickerIds.Count;
-      return buildUnlockAnimation(amount, CubeContent.BuildStickersAnimations(stickerIds));
+      return buildUnlockAnimation(amount, CubeContent.BuildStickersAnimations(stickerIds), keepOpen);
     }
     //-------------------------------------------
     private const string ENTER_CODE = "enter_code";
